The data-access code for queuetransferrecord and queuetimesplit repeats itself. Insert and update by ID each spell out the same thirteen typed parameter bindings, about fifty lines apiece. The three queuetimesplit readers each repeat the same three-column row mapping.

A change to a column's type, or a new column, has to be made identically in several places. If one copy is missed, insert and update silently disagree. The bindings and mappings should each be written once and shared. Every query, parameter name, type, result and error path must stay exactly as it is today.

Two kinds of copy-paste run through this class. The first is in `Insertqueuetransferrecord` and `UpdatequeuetransferrecordByID`. Each builds thirteen `MySqlParameter` objects, one per column: ID, RecordType, CreatedTime, QueueID, C1 to C3, N1 to N3 and T1 to T3. Each parameter gets an explicit `MySqlDbType` and is added to `command.Parameters`. The two blocks match line for line, including the order in which the parameters are added. Only the SQL text around them differs. The second copy is the `queuetimesplit` object initializer. It reads ID, StartTime and EndTime through `base.GetValueByReaderFieldName` with type hints, and it appears in `LoadqueuetimesplitsByStartTime`, `LoadqueuetimesplitsByEndTime` and `Searchqueuetimesplit`.

Neither copy is wrong today. The risk is what happens on the next schema change. Say N1 moves from decimal to something else, or a fourth string column is added. The maintainer has to find every copy and change it the same way. If Insert gets the new type and Update does not, the two statements bind the same property differently, and nothing at compile time catches it. The same goes for the three readers: if one mapping drifts, a search returns objects shaped differently from an exact-time lookup.

For the bindings, I want one private method that takes the command and the `queuetransferrecord`. It binds all thirteen columns, and both Insert and Update call it in place of their blocks. Writing out `new MySqlParameter(name, value) { MySqlDbType = ... }` plus `Parameters.Add` thirteen times would only move the bulk. So I add a small static helper that takes a command, a name, a value and a `MySqlDbType`. It creates the parameter exactly as the existing code does and adds it. The binding method is then thirteen one-line calls that read like the column list.

The helper takes the value as `object`. That changes nothing about which constructor runs. Today `new MySqlParameter("RecordType", obj.RecordType)` with an `int` variable already resolves to the `(string, object)` constructor, because an int variable has no implicit conversion to `MySqlDbType`. String, decimal and DateTime values resolve to the same constructor too. Each value is boxed once and passed through, and the explicit `MySqlDbType` is assigned afterwards in the initializer, as before. The parameter objects that reach the provider are the same.

Order and names are the next thing to check. Insert and Update both add ID first, then RecordType, CreatedTime, QueueID, C1, C2, C3, N1, N2, N3, T1, T2 and T3. The shared method keeps that order, so the parameter collection comes out identical for both statements. Binding is by name in any case: `?ID` in the UPDATE's WHERE clause finds the parameter called ID wherever it sits in the collection. The names stay exactly "ID", "RecordType" and so on, with no prefix, which is what the `@` to `?` swap expects.

I considered a wider helper that also runs `ExecuteNonQuery`, or one that takes the SQL text. That would pull the statement itself into shared code, and it would fit badly: Insert and Update differ in their SQL and in what their comments promise about the returned count. Keeping only the binding shared leaves each method's SQL, its `new MySqlCommand(... this.conn, this.trans)` line and its `return command.ExecuteNonQuery()` in place and easy to read.

I also considered routing the twelve single-column `Updatequeuetransferrecord_*` methods through the new parameter helper. They bind only `ooo_obj` and `new_obj`, two parameters each, and every one would have to change. That is a separate, much wider cleanup that does not serve the insert/update drift problem, so those methods stay as they are.

For `queuetimesplit`, I add a private method that takes the `MySqlDataReader` and returns the initializer the three readers use today. `LoadqueuetimesplitsByStartTime` and `LoadqueuetimesplitsByEndTime` become `list.Add(this.Readqueuetimesplit(reader))`, and the search loop becomes `model.Objs.Add(this.Readqueuetimesplit(reader))`. The reader passed in is the same `MySqlDataReader` already handed to `GetValueByReaderFieldName`, so the base call is unchanged. The mapping call stays inside each existing `try`. A failed cast or read still lands in the same `catch`, which logs and swallows in these three methods, so partial lists and partially filled models behave as before.

`TryLoadqueuetransferrecordByID` also maps a row, but only once in this class. Its catch rethrows instead of swallowing. Pulling that mapping out would remove no duplication here, so it stays inline.

The comments move with the code. The note in Insert about explicit `MySqlDbType` and the type of each column belongs in the binding method. I keep its wording but say the call order need not follow the column list in either statement, since the method now serves both. The Update comment says "ID is bound first although it appears last in the SQL". It needs rewording, because the bindings are no longer visible at that spot. It will say that ID is bound with the other twelve columns and that its position does not matter because `?ID` is matched by name. The StartTime loop's comment about `GetValueByReaderFieldName` casting its object result goes into the reading method, and the loop keeps a short line saying each row becomes one `queuetimesplit`.

An example. Take an object with ID "a1", RecordType 3 and N1 5.00 passed to Insert. Today the command carries ID as String "a1", RecordType as Int32 3 and N1 as Decimal 5.00, among the thirteen. Afterwards, the shared method adds the same thirteen parameters with the same names, values, types and order, and `ExecuteNonQuery` returns 1 as before. Pass the same object to `UpdatequeuetransferrecordByID` with no row "a1" in the table. Today the result is 0, and afterwards it is still 0, because only the binding code moved. A queuetimesplit row with ID "x" and StartTime 2020-01-01 00:00 read by `LoadqueuetimesplitsByStartTime` gives one object with those values before and after.

Both new methods are private and are added to a partial class. No public or override signature changes, and the constructor and every overridden member keep their names. The new names should still be checked against the other parts of `MySqlObjectProxy` to rule out a clash, though a collision seems unlikely given their table-specific names. No import is needed, because `MySql.Data.MySqlClient` already supplies `MySqlCommand`, `MySqlParameter`, `MySqlDbType` and `MySqlDataReader`.

A test should pin down the parameter collection for Insert and Update. It should check that both produce thirteen parameters with the names and `MySqlDbType` values listed above, in the same order. It should also round-trip a record through Insert, `LoadqueuetransferrecordByID` and Update. For queuetimesplit, one row looked up by StartTime, by EndTime and through `Searchqueuetimesplit` should yield identical ID, StartTime and EndTime each time, with Total unchanged.

@@ -47,15 +47,8 @@
             {
                 while (reader.Read())
                 {
-                    // Each row becomes one queuetimesplit. GetValueByReaderFieldName reads a
-                    // column by name with a type hint, and its object result is cast to the
-                    // property's type.
-                    queuetimesplit itemA = new queuetimesplit {
-                        ID = (string) base.GetValueByReaderFieldName(reader, "ID", "string"),
-                        StartTime = (DateTime) base.GetValueByReaderFieldName(reader, "StartTime", "DateTime"),
-                        EndTime = (DateTime) base.GetValueByReaderFieldName(reader, "EndTime", "DateTime")
-                    };
-                    list.Add(itemA);
+                    // Each row becomes one queuetimesplit, mapped by Readqueuetimesplit.
+                    list.Add(this.Readqueuetimesplit(reader));
                 }
             }
             catch (Exception exception)
@@ -98,12 +91,7 @@
             {
                 while (reader.Read())
                 {
-                    queuetimesplit itemA = new queuetimesplit {
-                        ID = (string) base.GetValueByReaderFieldName(reader, "ID", "string"),
-                        StartTime = (DateTime) base.GetValueByReaderFieldName(reader, "StartTime", "DateTime"),
-                        EndTime = (DateTime) base.GetValueByReaderFieldName(reader, "EndTime", "DateTime")
-                    };
-                    list.Add(itemA);
+                    list.Add(this.Readqueuetimesplit(reader));
                 }
             }
             catch (Exception exception)
@@ -176,12 +164,7 @@
                 reader.NextResult();
                 while (reader.Read())
                 {
-                    queuetimesplit item = new queuetimesplit {
-                        ID = (string) base.GetValueByReaderFieldName(reader, "ID", "string"),
-                        StartTime = (DateTime) base.GetValueByReaderFieldName(reader, "StartTime", "DateTime"),
-                        EndTime = (DateTime) base.GetValueByReaderFieldName(reader, "EndTime", "DateTime")
-                    };
-                    model.Objs.Add(item);
+                    model.Objs.Add(this.Readqueuetimesplit(reader));
                 }
             }
             catch (Exception exception)
@@ -197,6 +180,21 @@
             // The model is returned even after a logged failure, so callers cannot tell a failed
             // search from a short result by the return value alone.
             return model;
+        }
+
+        /// <summary>
+        /// Builds one queuetimesplit from the row the reader is positioned on. The three
+        /// queuetimesplit readers share it, so the column list and type hints live in one place.
+        /// </summary>
+        private queuetimesplit Readqueuetimesplit(MySqlDataReader reader)
+        {
+            // GetValueByReaderFieldName reads a column by name with a type hint, and its object
+            // result is cast to the property's type.
+            return new queuetimesplit {
+                ID = (string) base.GetValueByReaderFieldName(reader, "ID", "string"),
+                StartTime = (DateTime) base.GetValueByReaderFieldName(reader, "StartTime", "DateTime"),
+                EndTime = (DateTime) base.GetValueByReaderFieldName(reader, "EndTime", "DateTime")
+            };
         }
 
         /// <summary>
@@ -236,62 +234,7 @@
 				, @T3
 				)";
             MySqlCommand command = new MySqlCommand(commandText.Replace("@", "?"), this.conn, this.trans);
-            // Each parameter's MySqlDbType is set explicitly instead of inferred from the .NET
-            // value. The types are String for ID, QueueID and C1 to C3, Int32 for RecordType,
-            // Decimal for N1 to N3, and DateTime for CreatedTime and T1 to T3. Binding is by name,
-            // so the order of the Add calls need not follow the column list.
-            MySqlParameter item = new MySqlParameter("ID", obj.ID) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(item);
-            MySqlParameter parameter2 = new MySqlParameter("RecordType", obj.RecordType) {
-                MySqlDbType = MySqlDbType.Int32
-            };
-            command.Parameters.Add(parameter2);
-            MySqlParameter parameter3 = new MySqlParameter("CreatedTime", obj.CreatedTime) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter3);
-            MySqlParameter parameter4 = new MySqlParameter("QueueID", obj.QueueID) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter4);
-            MySqlParameter parameter5 = new MySqlParameter("C1", obj.C1) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter5);
-            MySqlParameter parameter6 = new MySqlParameter("C2", obj.C2) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter6);
-            MySqlParameter parameter7 = new MySqlParameter("C3", obj.C3) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter7);
-            MySqlParameter parameter8 = new MySqlParameter("N1", obj.N1) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter8);
-            MySqlParameter parameter9 = new MySqlParameter("N2", obj.N2) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter9);
-            MySqlParameter parameter10 = new MySqlParameter("N3", obj.N3) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter10);
-            MySqlParameter parameter11 = new MySqlParameter("T1", obj.T1) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter11);
-            MySqlParameter parameter12 = new MySqlParameter("T2", obj.T2) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter12);
-            MySqlParameter parameter13 = new MySqlParameter("T3", obj.T3) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter13);
+            this.AddqueuetransferrecordParameters(command, obj);
             // Runs the INSERT and returns its affected-row count.
             return command.ExecuteNonQuery();
         }
@@ -318,60 +261,9 @@
 				, `T3`=@T3
  				WHERE `ID`=@ID";
             MySqlCommand command = new MySqlCommand(commandText.Replace("@", "?"), this.conn, this.trans);
-            // ID is bound first although it appears last in the SQL. Because ?ID is matched by
-            // name, the position does not matter.
-            MySqlParameter item = new MySqlParameter("ID", obj.ID) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(item);
-            MySqlParameter parameter2 = new MySqlParameter("RecordType", obj.RecordType) {
-                MySqlDbType = MySqlDbType.Int32
-            };
-            command.Parameters.Add(parameter2);
-            MySqlParameter parameter3 = new MySqlParameter("CreatedTime", obj.CreatedTime) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter3);
-            MySqlParameter parameter4 = new MySqlParameter("QueueID", obj.QueueID) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter4);
-            MySqlParameter parameter5 = new MySqlParameter("C1", obj.C1) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter5);
-            MySqlParameter parameter6 = new MySqlParameter("C2", obj.C2) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter6);
-            MySqlParameter parameter7 = new MySqlParameter("C3", obj.C3) {
-                MySqlDbType = MySqlDbType.String
-            };
-            command.Parameters.Add(parameter7);
-            MySqlParameter parameter8 = new MySqlParameter("N1", obj.N1) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter8);
-            MySqlParameter parameter9 = new MySqlParameter("N2", obj.N2) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter9);
-            MySqlParameter parameter10 = new MySqlParameter("N3", obj.N3) {
-                MySqlDbType = MySqlDbType.Decimal
-            };
-            command.Parameters.Add(parameter10);
-            MySqlParameter parameter11 = new MySqlParameter("T1", obj.T1) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter11);
-            MySqlParameter parameter12 = new MySqlParameter("T2", obj.T2) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter12);
-            MySqlParameter parameter13 = new MySqlParameter("T3", obj.T3) {
-                MySqlDbType = MySqlDbType.DateTime
-            };
-            command.Parameters.Add(parameter13);
+            // ID is bound along with the other twelve columns although it appears last in the
+            // SQL. Because ?ID is matched by name, the position does not matter.
+            this.AddqueuetransferrecordParameters(command, obj);
             // No exception is raised when nothing matched, so callers must check the returned
             // count to know whether the row existed.
             return command.ExecuteNonQuery();
@@ -701,5 +593,42 @@
             command.Parameters.Add(parameter2);
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Binds all 13 queuetransferrecord columns from obj as named parameters. The insert and
+        /// the update by ID both use it, so the two statements always send the same values with
+        /// the same types.
+        /// </summary>
+        private void AddqueuetransferrecordParameters(MySqlCommand command, queuetransferrecord obj)
+        {
+            // Each parameter's MySqlDbType is set explicitly instead of inferred from the .NET
+            // value. The types are String for ID, QueueID and C1 to C3, Int32 for RecordType,
+            // Decimal for N1 to N3, and DateTime for CreatedTime and T1 to T3. Binding is by name,
+            // so the order of the calls need not follow the column list in either statement.
+            AddTypedParameter(command, "ID", obj.ID, MySqlDbType.String);
+            AddTypedParameter(command, "RecordType", obj.RecordType, MySqlDbType.Int32);
+            AddTypedParameter(command, "CreatedTime", obj.CreatedTime, MySqlDbType.DateTime);
+            AddTypedParameter(command, "QueueID", obj.QueueID, MySqlDbType.String);
+            AddTypedParameter(command, "C1", obj.C1, MySqlDbType.String);
+            AddTypedParameter(command, "C2", obj.C2, MySqlDbType.String);
+            AddTypedParameter(command, "C3", obj.C3, MySqlDbType.String);
+            AddTypedParameter(command, "N1", obj.N1, MySqlDbType.Decimal);
+            AddTypedParameter(command, "N2", obj.N2, MySqlDbType.Decimal);
+            AddTypedParameter(command, "N3", obj.N3, MySqlDbType.Decimal);
+            AddTypedParameter(command, "T1", obj.T1, MySqlDbType.DateTime);
+            AddTypedParameter(command, "T2", obj.T2, MySqlDbType.DateTime);
+            AddTypedParameter(command, "T3", obj.T3, MySqlDbType.DateTime);
+        }
+
+        /// <summary>
+        /// Adds one parameter with the given name, value and explicit MySqlDbType to command.
+        /// </summary>
+        private static void AddTypedParameter(MySqlCommand command, string name, object value, MySqlDbType type)
+        {
+            MySqlParameter parameter = new MySqlParameter(name, value) {
+                MySqlDbType = type
+            };
+            command.Parameters.Add(parameter);
+        }
     }
 }
